When a unit dies, its countdown to resurrection is private, so nothing else in the game can read it. A HUD cannot show how many seconds are left or how far the wait has gone. Game rules also cannot shorten the wait or bring the unit back at once, for example with a revive item or a cheat. The only way back is to let the countdown run out.

Wanted: other code can read the remaining and total wait of a dead unit. It can also cut the wait by some seconds or skip it entirely. The unit then returns at its base exactly as it does today.

Today the combat component handles death entirely on its own. Die sets CurrentLifePoint to 0 and stores remainingResurrectionTime, which is the unit's level times settings.waitTime_ResurrectPerLevel, capped at settings.waitTime_ResurrectMax. It then calls unitEntity.OnLifeChanged. While unitEntity.IsDead holds, UpdateStep subtracts FixedTime from that field. Once the field is at or below zero, it calls the private Resurrect. Resurrect refills life and magic, moves the transform to the base's posHero and calls OnLifeChanged again.

The countdown is a private field and the only thing that touches it is the fixed-step loop. Nothing outside can learn how long a dead hero will stay down, so a respawn timer in the UI has nothing to read. Nothing outside can make the wait shorter either, and Resurrect is private. Revive items, a "respawn now" debug command or a rule that trims the wait all have no entry point. IsDead is only a life check, so a caller could not even fake it by refilling life: the unit would stay where it died, and the countdown would simply stop, so it would never return to the base.

I want two additions. First, read-only access to the remaining wait, the whole wait and a 0-to-1 progress value. Second, two public actions: one that shortens the wait by a number of seconds, and one that resurrects immediately. Both must end in the same Resurrect, so the unit comes back at its base with full life and magic and the entity is notified through OnLifeChanged as it is today.

For the progress value I need the total wait of the current death, not only what is left. I keep a second private field, totalResurrectionTime, next to remainingResurrectionTime. In Die I compute the capped wait once into the total and copy it into the remaining time. The formula itself stays the same: Mathf.Min of level times the per-level wait and the maximum wait.

The public surface is three properties in the Death region. RemainingResurrectionTime returns remainingResurrectionTime clamped at zero while the unit is dead, and 0 while it is alive. ResurrectionWaitTime returns the total while dead and 0 while alive. ResurrectionProgressPercent returns 1 minus remaining over total, clamped to 0..1. I key all three on unitEntity.IsDead rather than on the field values. The field can hold a leftover negative or stale number, and a HUD should not show a timer for a living unit.

The action that shortens the wait, ShortenResurrection(Seconds), does nothing for a living unit. It also ignores negative seconds, because that would lengthen the wait and is not what it is for. Otherwise it subtracts the seconds and resurrects when the wait reaches zero or below. The immediate action, ResurrectNow, does nothing for a living unit and otherwise calls Resurrect directly.

I considered making Resurrect itself public and leaving it at that. But Resurrect has no dead check: calling it on a living hero would refill life and magic and teleport the hero to base, which is a different feature. The countdown would also not know it had been skipped. A guarded public wrapper keeps the private method as the single place that performs the return.

The countdown in UpdateStep becomes a call to ShortenResurrection(FixedTime), so the per-step countdown and an external shortening follow one rule. This is why the guard rejects only negative seconds and not zero. A unit whose wait is 0 (level 0, or a per-level wait of 0) has always come back on the next step. With the new call it still does even if a step were ever passed 0, because the check against zero runs after the subtraction. Under the present lines a FixedTime of 0 with a wait at or below zero also resurrects, so this keeps that behaviour.

Resurrect now also sets both remainingResurrectionTime and totalResurrectionTime back to 0. Today the remaining time is simply left negative after a return. Nothing reads it until the next Die overwrites it, so this is invisible to existing behaviour, but the new properties should not inherit leftovers. There is one odd case to check. If LifePointMax were 0, Resurrect would not make the unit alive, and the current code would call Resurrect on every later step because the field stays negative. After the change the field is reset to 0, and the next step subtracts FixedTime and goes negative again, so it still resurrects every step. The behaviour matches.

For the progress value, a wait of 0 would divide by zero, so I return 1 when the unit is alive or the total is not positive. A unit with nothing left to wait for counts as done. The clamp also covers a remaining time that has already been pushed below zero but has not yet triggered a resurrection in the same frame.

An example: a level-3 hero with a per-level wait of 5 seconds and a maximum of 60 dies. Both Die under the present lines and Die under the new lines give a 15-second wait. After 6 seconds of steps the remaining time is 9. Today nothing outside can see that, and the hero returns only after 9 more seconds of steps. With the change, RemainingResurrectionTime reads 9, ResurrectionWaitTime reads 15 and ResurrectionProgressPercent reads 0.4. A ShortenResurrection(10) drives the remaining time to -1 and brings the hero back at its base in the same call. A ShortenResurrection(4) leaves 5 seconds, which the normal steps then count down. A second example: a level-20 hero with the same settings waits Mathf.Min(100, 60) = 60 seconds under both versions. ResurrectNow returns that hero at once with full life and magic.

Callers see only additions. Die, the IsDead check in the entity, and the LifePoint and MagicPoint accessors keep their signatures and results. The UpdateStep countdown and the resurrection place stay the same. The class summary and the Die summary get a short note that the wait can be read, shortened or skipped, so the comments stay true.

Tests should pin down several behaviours. After Die, the wait equals the capped per-level formula. Repeated steps bring the unit back exactly when the accumulated time reaches the wait, and not before. ShortenResurrection and ResurrectNow are ignored for a living unit: no teleport and no refill. A negative shortening changes nothing. All three properties read 0, 0 and 1 on a living unit and after a resurrection. A zero-length wait still resurrects on the next step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A unit's fighting state: its status (the UnitStatus row of its level, with the player's gems, its items and
-/// buffs), its life and magic, its experience and level, death and resurrection at its base.
+/// buffs), its life and magic, its experience and level, death and resurrection at its base (a wait that other code
+/// can read, shorten or skip).
 /// </summary>
 public class DHComponent_Combat : DHComponentBase
 {
@@ -33,6 +34,9 @@
 
 	// seconds until a dead unit comes back at its base
 	float remainingResurrectionTime;
+
+	// the whole wait of the unit's last death, for the progress of its resurrection
+	float totalResurrectionTime;
 
 	public override bool Initialize()
 	{
@@ -146,8 +150,38 @@
 
 	#region Death
 	/// <summary>
+	/// Seconds until the dead unit comes back at its base; 0 while it is alive.
+	/// </summary>
+	public float RemainingResurrectionTime
+	{
+		get { return unitEntity.IsDead ? Mathf.Max(remainingResurrectionTime, 0f) : 0f; }
+	}
+
+	/// <summary>
+	/// The whole wait of the unit's last death, in seconds; 0 while it is alive.
+	/// </summary>
+	public float ResurrectionWaitTime
+	{
+		get { return unitEntity.IsDead ? totalResurrectionTime : 0f; }
+	}
+
+	/// <summary>
+	/// How far the dead unit is through its wait, from 0 (just died) to 1 (about to come back); 1 while it is alive
+	/// or when it has no wait.
+	/// </summary>
+	public float ResurrectionProgressPercent
+	{
+		get
+		{
+			if (false == unitEntity.IsDead || totalResurrectionTime <= 0f)
+				return 1f;
+			return Mathf.Clamp01(1f - RemainingResurrectionTime / totalResurrectionTime);
+		}
+	}
+
+	/// <summary>
 	/// The unit dies: it comes back at its base after its level times the resurrection wait per level, at most the
-	/// longest wait (global settings).
+	/// longest wait (global settings), unless its wait is shortened or skipped before then.
 	/// </summary>
 	public void Die()
 	{
@@ -156,17 +190,45 @@
 
 		DHGameDataDefine.Settings settings = DHGlobalData.Singleton.gameData.settings;
 		CurrentLifePoint = 0f;
-		remainingResurrectionTime = Mathf.Min(unitEntity.level * settings.waitTime_ResurrectPerLevel, settings.waitTime_ResurrectMax);
+		totalResurrectionTime = Mathf.Min(unitEntity.level * settings.waitTime_ResurrectPerLevel, settings.waitTime_ResurrectMax);
+		remainingResurrectionTime = totalResurrectionTime;
 		unitEntity.OnLifeChanged();
 	}
 
 	void Resurrect()
 	{
+		remainingResurrectionTime = 0f;
+		totalResurrectionTime = 0f;
 		CurrentLifePoint = LifePointMax;
 		CurrentMagicPoint = MagicPointMax;
 		transform.position = DHGameWorld.Singleton.TerrainMap.GetBaseInfo(unitEntity.ForceCode).posHero;
 		unitEntity.OnLifeChanged();
 	}
+
+	/// <summary>
+	/// Shortens a dead unit's wait by the given seconds: it comes back at its base as soon as none is left.
+	/// Does nothing to a living unit or for negative seconds.
+	/// </summary>
+	public void ShortenResurrection(float Seconds)
+	{
+		if (false == unitEntity.IsDead || Seconds < 0f)
+			return;
+
+		remainingResurrectionTime -= Seconds;
+		if (remainingResurrectionTime <= 0f)
+			Resurrect();
+	}
+
+	/// <summary>
+	/// Brings a dead unit back at its base at once, with full life and magic. Does nothing to a living unit.
+	/// </summary>
+	public void ResurrectNow()
+	{
+		if (false == unitEntity.IsDead)
+			return;
+
+		Resurrect();
+	}
 	#endregion
 
 	/// <summary>
@@ -176,9 +238,7 @@
 	{
 		if (unitEntity.IsDead)
 		{
-			remainingResurrectionTime -= FixedTime;
-			if (remainingResurrectionTime <= 0f)
-				Resurrect();
+			ShortenResurrection(FixedTime);
 			return;
 		}
 
